The HIVI source converter can only hide a source that the current format does not support. It always returns a Visibility, so it cannot drive a bool property such as IsEnabled. A view that wants to keep every source in the list but grey out the unavailable ones would have to copy the format rules. Those rules are already repeated across several sources and are easy to get out of step. When the binding target is a bool, the same availability decision should come back as true or false. Visibility targets must behave exactly as they do today.

Today Convert casts values[0] to a HIVISources value and values[1] to a Format, then runs a switch. The switch returns Visibility.Visible when the source passes its group's test. Every failed test and the default case fall through to a single Visibility.Collapsed. The targetType argument is never read, so the result is a Visibility no matter what property the MultiBinding feeds. That suits a Visibility target. It is wrong for a bool target such as IsEnabled, where the view wants the source shown but disabled.

The gap matters because the format rules are the hard part of this class. LRC_R is the exact complement of the LRC_CH_8 group. The AES pair accepts only Dig4-based formats. InputType counts only for FormatUser1 and FormatUser2. The comments already warn that three sources share one test and must change together. A second converter that returns bools would double that upkeep, and sooner or later the two would disagree.

My plan is to make the result follow the target type. The public Convert first asks for the Visibility exactly as before. If targetType is bool or bool?, it returns whether that Visibility is Visible. Any other target type gets the Visibility itself, so existing Visibility bindings and loosely typed targets see no change. I move the casts and the whole switch, unchanged, into a private static GetVisibility that takes the values array. None of the many return statements in the switch needs touching, and the rules stay in one place.

I considered two alternatives. One is to rewrite the switch to set a bool flag and map it at the end. That changes every case and risks the subtle conditions for no gain. The other is to choose the output through the ConverterParameter. XAML authors would then have to remember the parameter, while WPF already hands over the target type with the right answer. Keying on targetType means a binding on IsEnabled simply works.

Consider two examples. Take AES_15_16 with a format whose FormatType is FormatAnalog1, bound to IsEnabled. Today the Dig4-only test fails and Convert returns Visibility.Collapsed to a bool property. WPF probably cannot use that value, reports a binding error and leaves IsEnabled at its default, so the source stays enabled. With the change, targetType is typeof(bool), GetVisibility gives Collapsed and Convert returns false, so the item is greyed out. Now take the same source with FormatUser1 fed from FormatDig4, bound to Visibility. It gives Visibility.Visible today and still does, because typeof(Visibility) is neither bool nor bool?.

As for edge cases, I also accept bool? because some bool-typed properties are nullable. If targetType is null, both comparisons are false and the Visibility comes back as it does now. GetVisibility keeps the original unguarded casts, so the requirements on values[0] and values[1] stay the same. A wrong value type still throws where it threw before. ConvertBack still throws the same exception and message. I only reword its summary so it no longer speaks of Visibility alone, since a bool cannot be mapped back to a source either.

Several comments need mending. The header says a failed test gives Collapsed, and that should now add that a bool target gets true or false instead. The closing comment in the moved method should say that Convert turns Collapsed into false for a bool target. The comments inside the switch describe Visible and Collapsed results, and they stay accurate for GetVisibility.

Tests should check four things. For a Visibility target, each source and format pair should give the same result as before, including LRC_R and LRC_CH_8 always taking opposite values for one format. For a bool target, Dig4 with AES_15_16 should give true and Analog1 with AES_15_16 should give false. A bool? target should match the bool results. A source with no case of its own should give false for bool targets and Collapsed otherwise.

@@ -3,7 +3,8 @@
  * the source and the Format. Each source is tested against the Format's FormatType, and InputType
  * also counts when the FormatType is FormatUser1 or FormatUser2. Three groups of sources share
  * tests: LRC_R alone; LRC_CH_8, CH_7_8 and LRC_LFE; and LRC_AES_16 and AES_15_16. A failed test,
- * or a source not listed, gives Collapsed, and ConvertBack throws.
+ * or a source not listed, gives Collapsed, and ConvertBack throws. When the binding target is a bool,
+ * such as IsEnabled, the result is true instead of Visible and false instead of Collapsed.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,23 @@
     {
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Visibility visibility = GetVisibility(values);
+
+            // A bool target, such as IsEnabled, gets whether the source is available instead of a
+            // Visibility, so a view can grey out a choice rather than hide it. Any other target
+            // type gets the Visibility as before.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return visibility == Visibility.Visible;
+            }
+            return visibility;
+        }
+
+        /// <summary>
+        /// Visible when the source is available for the format, Collapsed otherwise.
+        /// </summary>
+        private static Visibility GetVisibility(object[] values)
         {
             // Does this format have HIVI functionality?
             JSD100MALib.Model.Format.HIVISources hivi = (JSD100MALib.Model.Format.HIVISources)values[0];
@@ -121,14 +139,15 @@
             }
 
 
-            // Reached by every failed test and by the default case.
+            // Reached by every failed test and by the default case. Convert turns this into false
+            // for a bool target.
             return Visibility.Collapsed;
 
         }
 
 
         /// <summary>
-        /// Visibility cannot be mapped back to a source, so the binding must be one-way.
+        /// Neither a Visibility nor a bool can be mapped back to a source, so the binding must be one-way.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
